A character whose body is made of particles gives no visible sign of what it is doing in a fight. Charging, attacking, finishing an attack and being hurt are all accepted and silently do nothing, so players cannot read an incoming attack or see that a hit landed. Designers should be able to assign an optional particle effect for charging, attacking and being hurt, each following its action. Dying or resetting the animation must end them, and a dead body must not start new ones. Validation should report effect setups that cannot work. Prefabs with nothing assigned must look as they do now.

The class stands in for an animator, so callers drive it through the same calls they would use on an animated character. The trouble is that FinishAttack, PlayAttack, PlayCharge, PlayHurt and ResetAnimation all have empty bodies. A call compiles, returns, and changes nothing on screen. Only idle, death and the style swap described in the header have any visual result, so the combat half of the interface is unfinished for this kind of body.

I want three optional effects, one each for charging, attacking and being hurt, assigned in the inspector next to currentStyle and otherStyles. An effect is a separate ParticleSystem that runs beside the body. That fits how the class already works: it starts and stops particle systems, and it has no clips or controllers with which it could do anything else.

An alternative the code suggests is to treat an attack or a hit as a temporary style and swap currentStyle for its duration. I reject that. The style is the body itself, so swapping it would make the character's shape change on every hit, and something would have to remember which style to return to and when. Changing the colour or emission of the current style is also possible, but it would mean saving and restoring values for every style. Separate effects leave the body alone.

The actions need different start rules. An attack or a hit is an event: a second hit should be seen even if the first burst is still going, and Play on a system that is already playing has no effect. So PlayAttack and PlayHurt ask for a restart, which stops emission first and then plays. Using StopEmitting there lets the sparks of the previous hit live out their time instead of blinking out. A charge is a state, so a repeated PlayCharge should simply let the running effect continue, and that is exactly what a plain Play gives.

The ends follow from the meaning of each call. PlayAttack ends the charge before it starts the attack effect. FinishAttack stops both, because a charge may be abandoned without an attack ever following it, and a looping charge would otherwise glow for ever. Hurt has no matching finish call in this class, so its effect has to end by itself. That makes a looping hurt effect a setup mistake, not a choice.

Death needs care. PlayDead clears isPlaying, stops the style's emission and hides the shadow. If the effects were left out of this, a looping charge would keep emitting over a body that has faded. So PlayDead also stops all three, with the same StopEmitting behaviour, and they fade along with the body. One consequence is that a hit and a death in the same frame may cut the hurt burst short; I accept that, since the fading body already tells the player what happened.

Calls can also arrive after death, for example from a projectile that lands late or a queued attack. I reuse isPlaying for this instead of adding a second flag: it is set by PlayIdle and cleared by PlayDead, which is precisely the period in which the body should react. The flip side is that a character that has never been told to idle shows no action effects either. I expect idle to come first when a character spawns, but that still has to be checked against the callers.

Take a character with a looping charge effect assigned that idles, charges and then dies. Under the present lines PlayCharge does nothing, and PlayDead sets isPlaying to false and stops the style. Under the new lines PlayCharge finds isPlaying true and starts the effect, and PlayDead then stops its emission together with the style. If PlayHurt arrives next, isPlaying is false, so the hurt effect is never started. After a later PlayIdle, PlayHurt works again.

The second example is a prefab with nothing assigned. chargeEffect, attackEffect and hurtEffect are all null, the play helper returns at its first check and the stop helper skips its only statement. PlayAttack then has no visible result, just as its empty body has none today. I compare with == null and avoid the null-conditional operator, because Unity overloads the comparison for unassigned and destroyed objects.

ResetAnimation differs from death in one respect. Its name asks for a clean slate, so leftover sparks from the previous action should not hang around, and I use StopEmittingAndClear for it. It touches only the three effects. The style, the shadow and isPlaying stay as they are, because resetting does nothing to them today and a caller may be relying on a living body remaining visible through a reset.

Hierarchy is the trap for whoever sets up a prefab. PlayDead calls Stop with true as its first argument, which includes child systems, and the style is probably started with its children as well. An effect placed under a style would then start whenever the body does, instead of on its action. The reverse is worse: a style placed under an effect would be stopped by FinishAttack, and the body would disappear after an attack.

Validate already reports a missing currentStyle with Debug.LogError and carries on, so it is the right place to report this. It checks every assigned effect against currentStyle and every entry in otherStyles, in both directions; IsChildOf also returns true for the same transform, which catches an effect that is itself a style. It tolerates a null style or a null array, because a half-configured prefab is exactly what validation gets run on. Each effect is reported at most once, even when currentStyle also appears in otherStyles. A separate message covers a looping hurtEffect.

The header and the remark on isPlaying need to follow, since the flag now also decides whether an action effect may start. The signatures of the interface methods stay the same, so callers compile as before. The new fields are private and serialized, which means existing prefabs load with them empty. PlayReady and the equipment calls are a separate question, because their arguments describe hands and gear that a particle body may not have at all.

A play mode test should pin down the lifecycle: after idle and charge the charge effect emits, after attack only the attack effect does, and after finish neither does. It should check that hurt after death starts nothing, that hurt twice in quick succession restarts the burst, and that a reset leaves no live particles in the effects while the style keeps emitting. One more case should run every action with no effects assigned and expect no exception, and another should expect an error for an effect parented under a style.

@@ -3,7 +3,9 @@
  * implementing ICharacterAnimator. It needs a CharacterBase on the same object, cached in Awake
  * and used to show or hide the shadow. PlayIdle starts the current particle style once and shows
  * the shadow, PlayDead stops emission and hides it, and ChangeAnimatorController swaps to another
- * style by index. The `isPlaying` flag keeps repeated idle calls from restarting the effect.
+ * style by index. The `isPlaying` flag keeps repeated idle calls from restarting the style.
+ * Charging, attacking and being hurt run optional particle effects beside the style; an effect
+ * left unassigned means that action shows nothing.
  */
 using UnityEngine;
 
@@ -14,13 +16,32 @@
     {
         /// <summary>
         /// Set by PlayIdle and cleared by PlayDead, so idle restarts the particles only after a
-        /// death stop.
+        /// death stop. Action effects start only while it is set, so a dead body shows none.
         /// </summary>
         bool isPlaying = false;
         [SerializeField]
         public ParticleSystem currentStyle;
         [SerializeField]
         private ParticleSystem[] otherStyles;
+
+        /// <summary>
+        /// Starts with PlayCharge and emits until the attack starts or finishes, so it should loop.
+        /// Action effects must stay outside every style's hierarchy, since styles play and stop
+        /// together with their children.
+        /// </summary>
+        [Header("Action effects, optional")]
+        [SerializeField]
+        private ParticleSystem chargeEffect;
+        /// <summary>
+        /// Restarted by each PlayAttack and stopped by FinishAttack.
+        /// </summary>
+        [SerializeField]
+        private ParticleSystem attackEffect;
+        /// <summary>
+        /// Restarted by each PlayHurt. Only death or a reset stops it, so it should not loop.
+        /// </summary>
+        [SerializeField]
+        private ParticleSystem hurtEffect;
 
         /// <summary>
         /// Cached in Awake; the RequireComponent attribute ensures the component exists, and
@@ -30,13 +51,22 @@
 
         /// <summary>
         /// Only logs when `currentStyle` is missing; PlayIdle, PlayDead and
-        /// ChangeAnimatorController would still throw on a null style.
+        /// ChangeAnimatorController would still throw on a null style. Also logs an action effect
+        /// that shares a hierarchy with a style, and a hurt effect that loops.
         /// </summary>
         public void Validate()
         {
             if (currentStyle == null)
             {
                 Debug.LogError("CharacterParticalBodyController fail, currentStyle is null: " + gameObject.name);
+            }
+
+            ValidateEffect(chargeEffect, nameof(chargeEffect));
+            ValidateEffect(attackEffect, nameof(attackEffect));
+            ValidateEffect(hurtEffect, nameof(hurtEffect));
+            if (hurtEffect != null && hurtEffect.main.loop)
+            {
+                Debug.LogError("CharacterParticalBodyController fail, hurtEffect must not loop: " + gameObject.name);
             }
         }
 
@@ -69,9 +99,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Also stops the charge effect, since a charge can be given up without an attack.
+        /// </summary>
         public void FinishAttack()
         {
-            
+            StopEffect(chargeEffect, ParticleSystemStopBehavior.StopEmitting);
+            StopEffect(attackEffect, ParticleSystemStopBehavior.StopEmitting);
         }
 
         /// <summary>
@@ -95,12 +129,16 @@
 
         public void PlayAttack()
         {
-            
-        }
-
+            StopEffect(chargeEffect, ParticleSystemStopBehavior.StopEmitting);
+            PlayEffect(attackEffect, true);
+        }
+
+        /// <summary>
+        /// Repeated calls during one charge let the running effect continue.
+        /// </summary>
         public void PlayCharge()
         {
-            
+            PlayEffect(chargeEffect, false);
         }
 
         public void PlayDead()
@@ -109,12 +147,13 @@
             // StopEmitting lets particles already emitted live out their lifetime, so the body
             // fades rather than vanishing at once.
             currentStyle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            StopAllEffects(ParticleSystemStopBehavior.StopEmitting);
             rootBase.HideShadow();
         }
 
         public void PlayHurt()
         {
-            
+            PlayEffect(hurtEffect, true);
         }
 
         /// <summary>
@@ -142,9 +181,13 @@
             
         }
 
+        /// <summary>
+        /// Clears the action effects at once, live particles included; the style and the shadow
+        /// are left as they are.
+        /// </summary>
         public void ResetAnimation()
         {
-            
+            StopAllEffects(ParticleSystemStopBehavior.StopEmittingAndClear);
         }
 
         public void ResumeAnimatorController()
@@ -165,6 +208,65 @@
         public void UpdateAllAnimatorVisual(bool isForceUpdate = false)
         {
             
+        }
+
+        /// <summary>
+        /// Does nothing for an unassigned effect or while the body is not playing. Play ignores a
+        /// system that is already playing, so isRestart stops it first to show the action again.
+        /// </summary>
+        private void PlayEffect(ParticleSystem effect, bool isRestart)
+        {
+            if (effect == null || !isPlaying)
+            {
+                return;
+            }
+
+            if (isRestart)
+            {
+                effect.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+            effect.Play(true);
+        }
+
+        private void StopEffect(ParticleSystem effect, ParticleSystemStopBehavior behavior)
+        {
+            if (effect != null)
+            {
+                effect.Stop(true, behavior);
+            }
+        }
+
+        private void StopAllEffects(ParticleSystemStopBehavior behavior)
+        {
+            StopEffect(chargeEffect, behavior);
+            StopEffect(attackEffect, behavior);
+            StopEffect(hurtEffect, behavior);
+        }
+
+        private void ValidateEffect(ParticleSystem effect, string effectName)
+        {
+            if (effect == null)
+            {
+                return;
+            }
+
+            bool isShared = SharesHierarchy(effect, currentStyle);
+            for (int i = 0; otherStyles != null && i < otherStyles.Length; i++)
+            {
+                isShared |= SharesHierarchy(effect, otherStyles[i]);
+            }
+
+            if (isShared)
+            {
+                Debug.LogError("CharacterParticalBodyController fail, " + effectName + " shares a hierarchy with a style: " + gameObject.name);
+            }
+        }
+
+        private static bool SharesHierarchy(ParticleSystem effect, ParticleSystem style)
+        {
+            // IsChildOf is also true for the same transform, so a style used as an effect is caught.
+            return style != null
+                && (effect.transform.IsChildOf(style.transform) || style.transform.IsChildOf(effect.transform));
         }
     }
 }
